A project's folder grants can only be changed one folder at a time. Replacing a project's approved set means revoking every old folder and granting every new one. Each call reads and rewrites the whole grants file, so a failure partway leaves a mix of old and new grants. There is also no way to drop all of a project's grants at once. Revoking a project's last folder leaves an empty project record behind in the file.

Please add two operations. One replaces a project's whole grant set in a single all-or-nothing write. The other clears a project's grants entirely. Also stop leaving empty project records in the file.

The grants store has three public operations today. `GrantedFor` reads a project's folders. `Grant` adds one folder. `Revoke` removes one folder. Each mutator loads the whole file, changes one entry and writes the whole file back through `SaveFile`.

The project scoping code probably needs to move from one chosen set of folders to another. The only way to do that is to call `GrantedFor`, then `Revoke` each prior folder, then `Grant` each new folder. For a project with two old folders and one new one, that is three full read-modify-write cycles.

If the third call fails, because the new folder does not normalize or the write throws, the file is left in an in-between state. It has neither the old set nor the new one. It is an intermediate set that the admin never approved.

The operation that is missing is "this project's approved folders are now exactly these". It should validate everything first, then do one load and one save. If any folder in the new set is rejected by `AiConfigResolver.NormalizeFolder`, the whole call should return false and leave the file as it was. That matches how `Grant` already treats a bad path: false, and nothing written. The same all-or-nothing rule now covers a whole set.

Inside the set, duplicates are skipped case-insensitively, the same way `Grant` treats them. The order of the first occurrences is kept, so `GrantedFor` returns folders in the order the caller chose.

An empty or null set means "no grants". That matters for the second operation. Clearing a project's grants should remove its entry outright, and should not leave a `Folders: []` husk.

The existing `Revoke` has the same husk problem. It calls `RemoveAll` on the entry's folders and saves, but never removes the entry itself. Take a project whose key comes from `C:\Projects\A` and whose only grant is its `Docs` folder. Today, after `Revoke(@"C:\PROJECTS\A", @"C:\Projects\A\Docs")` the file still holds an entry with that project's upper-cased key and an empty folder list. With the change, the entry is removed once its folder list is empty.

`GrantedFor` returns an empty list in both cases, so no caller sees a difference. The existing test that revokes and then asserts `GrantedFor` is empty keeps passing. The stored format is unchanged: the same `SchemaVersion`, `Projects`, `ProjectKey` and `Folders` shape. The file only loses entries that carried nothing.

For the replace operation, I could find the existing entry and overwrite its `Folders`, or remove every entry with the key and append a fresh one. I'm choosing removal with `RemoveAll` on the ordinal key. Because it removes every entry with that key, any duplicate entries for the same key in a hand-edited file are collapsed. `FindEntry` would only ever have touched the first of them.

The side effect is that a replaced project moves to the end of the `Projects` list. Nothing reads that order: lookups go by key. The clear operation uses the same `RemoveAll`. When it removes nothing, it returns true without writing, following the "nothing to revoke counts as success and writes nothing" rule already in `Revoke`.

Both new operations refuse an empty project key with false, as `Grant` and `Revoke` do. That keeps a blank project from being able to wipe or seed a keyless entry.

With five places now looking up a project by the same ordinal lambda, I'm pulling that lookup into a small private `FindEntry(file, key)` helper. `GrantedFor`, `Grant` and `Revoke` use it with unchanged behaviour. Its doc says the key is expected already upper-cased by `ProjectKey`, which restates the rule on `AiFolderGrantEntry.ProjectKey`.

`SaveFile`'s summary says exceptions propagate to `Grant` / `Revoke`. That becomes incomplete, so it now names all four mutators. Each of the new methods wraps its body in the same try/catch that logs through `Infra.VsLog.Exception` with its own tag and returns false, so a throwing write behaves exactly as it does in `Grant`.

A worked example of the replace operation. Project `C:\Projects\A` currently has `Docs` and `Specs` granted. The caller replaces the set with `c:\projects\a\docs` and `C:\Projects\A\Docs\`. Both normalize to the same folder, so the second is skipped, and one entry with that single folder is written in one save. `GrantedFor` then returns just that folder.

If the caller's set instead contains `C:Projects`, which the tests show `Grant` rejects, the replace returns false before `LoadFile` runs. `Docs` and `Specs` both remain.

Tests should pin down four things. Replace writes exactly the new set. A bad folder anywhere in the set leaves the prior grants intact and returns false. Clear empties `GrantedFor` and returns true even when there was nothing to clear. After `Revoke` of the last folder, a fresh `Grant` for the same project still works, because the entry is recreated on first grant as before.

@@ -54,8 +54,7 @@
                 var key = ProjectKey(projectFolder);
                 // An empty key means no project, so nothing is granted.
                 if (key.Length == 0) return new List<string>();
-                var file = LoadFile();
-                var entry = file.Projects.FirstOrDefault(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal));
+                var entry = FindEntry(LoadFile(), key);
                 return entry?.Folders != null ? new List<string>(entry.Folders) : new List<string>();
             } catch (Exception ex) { Infra.VsLog.Exception("AiFolderGrants.GrantedFor", ex); return new List<string>(); }
         }
@@ -66,7 +65,7 @@
                 var norm = AiConfigResolver.NormalizeFolder(folder); if (norm == null) return false;
                 var key = ProjectKey(projectFolder); if (key.Length == 0) return false;
                 var file = LoadFile();
-                var entry = file.Projects.FirstOrDefault(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal));
+                var entry = FindEntry(file, key);
                 // The project entry is created on its first grant; duplicate folders are skipped
                 // case-insensitively.
                 if (entry == null) { entry = new AiFolderGrantEntry { ProjectKey = key }; file.Projects.Add(entry); }
@@ -81,12 +80,49 @@
                 var norm = AiConfigResolver.NormalizeFolder(folder); if (norm == null) return false;
                 var key = ProjectKey(projectFolder); if (key.Length == 0) return false;
                 var file = LoadFile();
-                var entry = file.Projects.FirstOrDefault(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal));
+                var entry = FindEntry(file, key);
                 // Nothing to revoke counts as success and writes nothing.
                 if (entry == null) return true;
                 entry.Folders.RemoveAll(f => string.Equals(f, norm, StringComparison.OrdinalIgnoreCase));
+                // A project whose last folder is revoked loses its entry, so the file keeps no empty projects.
+                if (entry.Folders.Count == 0) file.Projects.Remove(entry);
                 return SaveFile(file);
             } catch (Exception ex) { Infra.VsLog.Exception("AiFolderGrants.Revoke", ex); return false; }
+        }
+
+        /// <summary>Replace every grant of <paramref name="projectFolder"/> with exactly <paramref name="folders"/>, in one
+        /// write. An empty or null set clears the project. False on a bad path / failure, with the old grants kept.</summary>
+        public static bool ReplaceGrants(string projectFolder, IEnumerable<string> folders) {
+            try {
+                var key = ProjectKey(projectFolder); if (key.Length == 0) return false;
+                // Every folder is normalized before anything is loaded or written: one bad path refuses the whole
+                // set and leaves the existing grants untouched. Duplicates are skipped case-insensitively.
+                var normalized = new List<string>();
+                foreach (var folder in folders ?? Enumerable.Empty<string>()) {
+                    var norm = AiConfigResolver.NormalizeFolder(folder); if (norm == null) return false;
+                    if (!normalized.Any(f => string.Equals(f, norm, StringComparison.OrdinalIgnoreCase))) normalized.Add(norm);
+                }
+                var file = LoadFile();
+                file.Projects.RemoveAll(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal));
+                if (normalized.Count > 0) file.Projects.Add(new AiFolderGrantEntry { ProjectKey = key, Folders = normalized });
+                return SaveFile(file);
+            } catch (Exception ex) { Infra.VsLog.Exception("AiFolderGrants.ReplaceGrants", ex); return false; }
+        }
+
+        /// <summary>Revoke every grant of <paramref name="projectFolder"/>. False on a bad path / failure.</summary>
+        public static bool RevokeAll(string projectFolder) {
+            try {
+                var key = ProjectKey(projectFolder); if (key.Length == 0) return false;
+                var file = LoadFile();
+                // Nothing to revoke counts as success and writes nothing.
+                if (file.Projects.RemoveAll(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal)) == 0) return true;
+                return SaveFile(file);
+            } catch (Exception ex) { Infra.VsLog.Exception("AiFolderGrants.RevokeAll", ex); return false; }
+        }
+
+        /// <summary>The entry stored under <paramref name="key"/> (already upper-cased by ProjectKey), or null.</summary>
+        private static AiFolderGrantEntry FindEntry(AiFolderGrantFile file, string key) {
+            return file.Projects.FirstOrDefault(p => string.Equals(p.ProjectKey, key, StringComparison.Ordinal));
         }
 
         private static AiFolderGrantFile LoadFile() {
@@ -106,7 +142,7 @@
         }
 
         /// <summary>
-        /// Exceptions propagate to Grant / Revoke, which log them and return false.
+        /// Exceptions propagate to Grant / Revoke / ReplaceGrants / RevokeAll, which log them and return false.
         /// </summary>
         private static bool SaveFile(AiFolderGrantFile file) {
             var path = FilePath();
